The counters in `MRCPStats` can come out too low. `UpdateRequest` changes them without any synchronisation, so when two threads report events on the same instance at the same moment, one of the events can be lost. A summary line or an accumulated total taken during an update can also mix values from before and after it. Concurrent updates through `UpdateRequest` must all be counted, and `GetCurrentStats`, `ToString` and `Accumulate` must each read an instance in a consistent state. Signatures, the text of the summary lines and direct property access stay as they are.

The class comment states the weakness openly: every member is a plain auto-property with no locking. `UpdateRequest` modifies those properties directly. For a recognizer `Requested` event it runs `AsrReqRecognizeCount++` and then sets `AsrLastRequestDateTime` to `DateTime.Now`. Incrementing a property is a getter call, an addition and a setter call, so another thread can run between the read and the write.

An example with values shows the loss. Suppose `AsrReqRecognizeCount` is 5 and two threads report `Requested` together. Both can read 5, both compute 6 and both store 6, so two requests raise the counter by one. With the update under a lock, the second thread waits, reads 6 and stores 7. No exception occurs in the failing case, so nothing tells anyone that the figure is wrong.

Whether this happens in practice depends on the threads that call in. The client reports session creation, channel creation, channel failure, requests, timeouts and completion to one `Stats` object, for both the recognizer and the synthesiser. Some of those events probably come from callbacks of the speech library and others from the thread that started the request. I still have to check which threads those are, but a statistics class fed from that many points should not depend on the answer.

The timestamp has a related problem. One thread can read `DateTime.Now` as 10:00:00 and be suspended before it stores the value, while another thread stores 10:00:01. The first thread then writes 10:00:00 over it, and the last request appears older than it is. Under the lock the clock is read and stored as one step, so the later update also reads the clock later and 10:00:01 remains, provided the system clock itself is not set back. In a 32-bit process a `DateTime` is also wider than one atomic write, so a reader without the lock could even see half of each value.

I considered `Interlocked.Increment`, the usual tool for single counters. It needs a field passed by reference, and these are auto-properties, so every counter would need a backing field and a hand-written property. It would also protect only one value at a time: the request count and its timestamp could still be observed out of step. A single private lock object per instance, `_statsLock`, covers both needs and leaves the public properties as they are. The work done under it is tiny, so contention should not matter.

To keep the existing switch logic untouched, `UpdateRequest` becomes a short method that takes the lock and calls a private `ApplyRequest`, which holds the present body. The comment at the top of that body says that any exception is swallowed, and this behaviour moves along with it. I do not want the lock inside the `try`, because the critical section should plainly cover the whole update.

Locking only the writers would not be enough. `GetCurrentStats` reads a whole set of values for one line, and without the lock it could print a new request count beside the previous request time. It therefore takes the same lock and delegates to a private `FormatStats`, which builds the text exactly as before. `ToString` calls `GetCurrentStats` twice, once per side, so I hold the lock around both calls to make the two lines describe the same moment. That nesting is safe because a C# `lock` is reentrant for the thread that owns it.

`Accumulate` needs more care, because it works on two instances. The obvious approach is to lock `statsA` and then `statsB`, but if one thread merges A with B while another merges B with A, each could hold one lock and wait for the other forever. I avoid this by never holding two locks at once. A private `Snapshot` method copies one instance under its own lock, and `Accumulate` replaces each argument with such a copy before it sums anything. The two copies can be taken at slightly different moments, which is acceptable for a total over independent instances.

`MemberwiseClone` suits the snapshot well. It copies all the counters and both timestamps without a second property list that someone would have to maintain. It also copies the reference to the lock object, so the copy shares its lock with the source. That is harmless here, because the copies stay local to `Accumulate` and are only read there, and the merged result is a new `MRCPStats` with a lock of its own.

The documented results of `Accumulate` hold: an `AsrSessionCount` of 3 and one of 4 still give 7, and the inputs are not modified, since only the local parameters are reassigned. A null argument still throws `NullReferenceException`, although it now does so when the snapshot is taken and not at the first property read, so I correct that sentence in the comment. The method keeps its signature, which matters because the client assigns it to a `Func<MRCPStats, MRCPStats, MRCPStats>`.

One limit remains on purpose. The property accessors stay public and take no lock, so code that sets a counter directly while other threads call `UpdateRequest` can still overwrite an update. Removing the setters could break callers, and locking inside each accessor would not make an external `++` atomic anyway. The class comment currently says there is no locking, which would become false, so I rewrite it to state which methods are safe to call concurrently and that the accessors are not covered.

A test should start several threads that each send many `Requested` events to one instance and then check the exact total, for example 800,000 after 8 threads with 100,000 calls each. The same test is worth repeating for the synthesiser. A second test should call `Accumulate` on the same pair in both orders from two threads and check that both finish. A single-threaded check should pin the summary text for both sides, because that output must not change.

@@ -13,11 +13,20 @@
 namespace Elderix.MRCP
 {
 	/// <summary>
-	/// Every member is a plain auto-property with no locking. Counters start at zero, and both
+	/// The public properties are plain auto-properties. Counters start at zero, and both
 	/// timestamps start at DateTime.MinValue, which the formatter reads as "no request yet".
+	/// UpdateRequest, GetCurrentStats, ToString and Accumulate may be called from several threads
+	/// at once, because they all use the instance's lock. The property accessors do not take that
+	/// lock, so a counter that is set directly can still overwrite a concurrent update.
 	/// </summary>
 	public class MRCPStats
 	{
+        /// <summary>
+        /// Guards the counters and timestamps of this instance. Never hold the locks of two
+        /// instances at the same time, since two threads could then block each other.
+        /// </summary>
+        private readonly object _statsLock = new object();
+
         /// <summary>
         /// Shown in the header of each summary line. Accumulate leaves it empty, so a merged
         /// instance prints "MRCP Stats for []".
@@ -79,14 +88,31 @@
         #endregion Constructor
 
         /// <summary>
+        /// Copies all values of this instance as they are at one moment. The copy shares the lock
+        /// object with its source, so it is meant for short-lived, read-only use in this class.
+        /// </summary>
+        /// <returns></returns>
+        private MRCPStats Snapshot()
+        {
+            lock (_statsLock)
+            {
+                return (MRCPStats)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh instance and leaves both inputs unchanged. Each counter is the pairwise
         /// sum: for example, AsrSessionCount 3 and 4 gives 7. Each timestamp is the later of the
         /// two. On equal values statsB's is used, and if both are MinValue the result stays
-        /// MinValue and prints as N/A. A null argument throws NullReferenceException when its first
-        /// property is read.
+        /// MinValue and prints as N/A. A null argument throws NullReferenceException when its
+        /// snapshot is taken.
         /// </summary>
         public static MRCPStats Accumulate(MRCPStats statsA, MRCPStats statsB)
         {
+            // Each input is copied under its own lock, one after the other. Holding both locks
+            // together could deadlock with a call that passes the same instances in reverse order.
+            statsA = statsA.Snapshot();
+            statsB = statsB.Snapshot();
 
             return new MRCPStats(string.Empty)
             {
@@ -127,6 +153,20 @@
         /// <returns></returns>
         public string GetCurrentStats (MrcpStatsRequestTypes req)
         {
+            // All values in the line are read under the lock, so they belong to the same moment.
+            lock (_statsLock)
+            {
+                return FormatStats(req);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line for one side. The caller must hold _statsLock.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private string FormatStats(MrcpStatsRequestTypes req)
+        {
             StringBuilder sb = new StringBuilder();
 
             // The header always comes first, for both request types.
@@ -186,10 +226,14 @@
         {
             // The recognizer line comes first and the synthesiser line second, separated by CRLF.
             // Each line carries its own "MRCP Stats for" header.
-            return string.Format("{0}\r\n{1}",
-                GetCurrentStats(MrcpStatsRequestTypes.Recognizer),
-                GetCurrentStats(MrcpStatsRequestTypes.Synthesiser)
-                );
+            // The lock is reentrant, and holding it here keeps updates out between the two lines.
+            lock (_statsLock)
+            {
+                return string.Format("{0}\r\n{1}",
+                    GetCurrentStats(MrcpStatsRequestTypes.Recognizer),
+                    GetCurrentStats(MrcpStatsRequestTypes.Synthesiser)
+                    );
+            }
 
         }
         /// <summary>
@@ -198,6 +242,20 @@
         /// <param name="reqtype"></param>
         /// <param name="req"></param>
         public void UpdateRequest(MrcpStatsRequestTypes reqtype, MrcpStatsRequests req)
+        {
+            // An increment is a read followed by a write, so concurrent updates must take turns.
+            lock (_statsLock)
+            {
+                ApplyRequest(reqtype, req);
+            }
+        }
+
+        /// <summary>
+        /// Maps the event onto its counter. The caller must hold _statsLock.
+        /// </summary>
+        /// <param name="reqtype"></param>
+        /// <param name="req"></param>
+        private void ApplyRequest(MrcpStatsRequestTypes reqtype, MrcpStatsRequests req)
         {
             // Any exception is swallowed, so a failed update leaves the counters as they were and
             // the caller is not told.
@@ -211,7 +269,8 @@
                     {
                         // Requested is the only event that also records the time. It uses
                         // DateTime.Now (local time), which feeds the "Last request" field and
-                        // Accumulate's latest-wins choice.
+                        // Accumulate's latest-wins choice. The count and the time change under the
+                        // same lock, so a summary never pairs a new count with an old time.
                         case MrcpStatsRequests.Requested:
                             AsrReqRecognizeCount++;
                             AsrLastRequestDateTime = DateTime.Now;
